Once a predator locks onto a victim, it keeps that target until it has eaten it. If the victim outruns it, or the player is deactivated, the predator stays locked on a target it cannot reach, and it never looks for anyone closer. Designers want an optional distance per predator. Beyond that distance a held target is given up, or also when the target is no longer active, so the next search can choose a reachable victim. With the option unset, predators should behave exactly as they do today.

The hunting loop is a chain of FindVictims coroutines. Each one waits SecondsBetweenSearching and then calls FindTarget, but only when the predator is not carrying prey. FindTarget's own summary says it does nothing while a target is already held. The only place the target is cleared is at the end of eating. So from the moment a target is picked, every later search is a no-op until the predator catches and eats a victim. A victim that simply runs away pins the predator to it until some victim is caught.

FollowTarget makes this worse in practice. It only turns toward the target and triples the speed when the target is within AgroRadius. A target that has fled beyond AgroRadius is neither chased nor replaced. The predator keeps moving at plain attackSpeed with its target slot occupied. The same applies to a player who has been deactivated. FindTarget refuses an inactive player as a new candidate, but nothing drops one that is already held.

I want an opt-in public integer, LoseTargetRadius, that defaults to zero. Zero keeps today's behaviour exactly. When it is above zero, each search step first checks the held target. If the target is farther away than LoseTargetRadius, or no longer active in the hierarchy, the target is cleared, and FindTarget runs right after in the same step. Putting the check inside the existing captured guard in FindVictims means a predator carrying prey never drops it. Placing the check just before FindTarget means a lost target is replaced in the same tick, not one full search interval later.

I considered reusing AgroRadius as the drop distance instead of adding a field. That would change behaviour for every existing predator. It would also tie two separate ideas together: how close a victim must be before the predator rushes it, and how far it may get before the predator gives up. findTargetInAgroRadiusOnly already shows the class treats these as tunable per subclass. A separate field with a neutral default fits that pattern. I also considered doing the check in FollowTarget, since it already measures the distance each frame. But FollowTarget is called by subclasses for movement speed, and it should keep returning a speed without side effects on targeting.

There is a thrash risk. When findTargetInAgroRadiusOnly is false, FindTarget accepts the nearest candidate at any distance. With a lose radius set, it could pick a victim at 60, drop it on the next search because 60 exceeds the radius, and then pick it again. To avoid this, FindTarget also skips candidates beyond LoseTargetRadius whenever the radius is set. A skipped candidate does not lower the running minimum distance, so a nearer candidate inside the radius can still win. This differs from the agro-only rejection, which updates the minimum even when it rejects. The existing comment about that stays accurate because it speaks of the agro check. The skip is a continue placed right after the distance is computed, which leaves the comparison line untouched. FindTarget's summary needs a clause about the new skip so it stays true.

A lose radius smaller than AgroRadius is legal but odd. Victims between the two radii could never be held, even though FollowTarget would rush them. Rather than clamp a designer's value, OnStart logs a warning in debug builds when that happens, just before the ObjectProperties lookup.

Consider an example with AgroRadius 20 and LoseTargetRadius 40. A held victim has fled to 55 units, and another victim sits at 25. Today the next search finds the slot taken and does nothing. FollowTarget returns 5, because 55 is beyond AgroRadius, and the predator never turns toward the nearer victim. With the new check, 55 exceeds 40, so the target is dropped. FindTarget then considers the victim at 25, which is inside 40, and picks it. With LoseTargetRadius left at 0, the release does nothing, the skip condition is false, and the victim at 55 stays held as before.

Second example: the held target is the player, and the player gets deactivated while 10 units away. With a radius of 40, the distance check is never reached, because the inactive check already marks the target as lost. The slot is freed, and FindTarget will not add the inactive player back, since it already requires activeInHierarchy. With the radius at 0, nothing changes.

Edge cases: a destroyed target already compares equal to null under Unity's rules, so the release does nothing for it. While idle, the target has already been cleared at the end of eating, so nothing is dropped. The boundary is strict: a target at exactly LoseTargetRadius is kept, and a candidate at exactly that distance is allowed, so the two checks agree. The log line for a lost target follows the existing debug-build pattern.

A test should pin down several things: with the radius at 0, a far target stays held across searches; with the radius set, a target just past it is cleared and replaced by the nearest in-range candidate on the same search; a candidate beyond the radius is never chosen; and a captured victim is never released whatever its distance.

@@ -21,6 +21,13 @@
 		SecondsIdle = 30;
 	public int 
 		AgroRadius = 20;
+	/// <summary>
+	/// Distance beyond which a held target is given up so the next search can pick another one.
+	/// Zero, the default, keeps a target until it is eaten. When set, FindTarget also ignores
+	/// candidates farther than this, and a target no longer active in the hierarchy is dropped.
+	/// </summary>
+	public int
+		LoseTargetRadius = 0;
 	public float
 		attackSpeed = 5;
 	/// <summary>
@@ -83,6 +90,9 @@
 		character = GetComponent<CharacterController>();
 		player = GameObject.FindGameObjectWithTag(playerTag);
 		
+		if(LoseTargetRadius > 0 && LoseTargetRadius < AgroRadius && Debug.isDebugBuild) {
+			Debug.LogWarning(gameObject.name + " LoseTargetRadius is smaller than AgroRadius");
+		}
 		// Requires an ObjectProperties component on this object.
 		npcType = gameObject.GetComponent<ObjectProperties>().Type;
 		if(npcType == NpcType.Spider) {
@@ -120,10 +130,31 @@
 		yield return new WaitForSeconds(SecondsBetweenSearching);
 		// A predator carrying prey skips the search but keeps the chain alive.
 		if(!captured) {
+			ReleaseLostTarget();
 			FindTarget();
 		}
 		if(!isIdle) {
 			StartCoroutine(FindVictims());
+		}
+	}
+	/// <summary>
+	/// Gives up the current target when LoseTargetRadius is above zero and the target has moved
+	/// farther away than that or is no longer active in the hierarchy. Does nothing while
+	/// carrying a victim, and nothing at all with the default radius of zero.
+	/// </summary>
+	private void ReleaseLostTarget() {
+		if(LoseTargetRadius > 0 && !captured && target!=null) {
+			bool lost = !target.activeInHierarchy;
+			if(!lost) {
+				float distanceToTarget = (target.transform.position - transform.position).magnitude;
+				lost = distanceToTarget > LoseTargetRadius;
+			}
+			if(lost) {
+				if(Debug.isDebugBuild) {
+					Debug.Log(gameObject.name + " lost target " + target.name);
+				}
+				target = null;
+			}
 		}
 	}
 	/// <summary>
@@ -157,8 +188,9 @@
 	/// <summary>
 	/// Does nothing while idle or while a target is already held. Candidates are the manager's
 	/// victims when AttackNPC is set and the active player when AttackPlayer is set. Null entries,
-	/// disallowed movement kinds and objects of this predator's own type are skipped, and the
-	/// nearest remaining one wins.
+	/// disallowed movement kinds and objects of this predator's own type are skipped, as are
+	/// candidates farther than LoseTargetRadius when it is above zero, and the nearest remaining
+	/// one wins.
 	/// </summary>
 	protected void FindTarget() {
 		if(!isIdle && target==null) {
@@ -188,6 +220,10 @@
 						if(props == null || npcType != props.Type) {														
 							Vector3 pos = victims[i].transform.position;
 							float distance = (pos - transform.position).magnitude;
+							// A candidate beyond LoseTargetRadius would be dropped again on the next search.
+							if(LoseTargetRadius > 0 && distance > LoseTargetRadius) {
+								continue;
+							}
 							if (distance < minDistanceToPlayer) {					
 								minDistanceToPlayer = distance;
 								// The minimum distance updates even when a candidate is rejected.
